Disposing the version server watcher does not really stop it. Dispose only signals cancellation and returns at once. The polling loop keeps sleeping for the rest of its 30-second delay before it notices, and a check already under way can still raise Changed after Dispose has returned. Anyone who disposes the watcher and then tears down what their Changed handler touches can get a late callback. A thread also lingers for up to half a minute per watcher. Dispose should stop the loop promptly, and once it returns no further check or Changed should happen.

Right now the constructor starts a long-running task that runs a do/while loop. Each pass reads the file's last write time from the resolver and raises Changed if the time differs. Then it calls Thread.Sleep(_delay) and only afterwards tests the token in the while condition. Dispose calls Cancel on the token source and returns. Nothing connects the two except that final token test, and the existing comments already admit both weaknesses. A cancellation during the sleep is only noticed after the full delay, and Dispose does not wait, so one more check and one more Changed may follow.

Take an example with the default _delay of 30000. Dispose is called one second into a sleep. Today Dispose returns immediately, but the loop thread sleeps for about 29 more seconds before it sees the token and exits. Now suppose Dispose is called while GetLastWriteTime is running and the file has in fact changed. The loop finishes the call, finds a different time and invokes Changed after Dispose has returned. A caller that disposed the watcher and then released whatever the handler uses gets called into a torn-down state.

I fix this in the loop and in Dispose together. Fixing only the sleep would still leave the late Changed. Fixing only Dispose would mean waiting up to 30 seconds for the sleep to end.

For the loop, I stop sleeping and wait on the token's WaitHandle with WaitOne(_delay). That returns true as soon as the token is cancelled and false when the delay runs out, so it can sit directly in the while condition. This keeps the current shape: the first check still runs straight away, and the loop still repeats every _delay milliseconds. I keep _delay as the same private int field read on every pass. Tests set it through reflection by that exact name, and they keep working unchanged. I also test the token right after the resolver call, before comparing times. A cancellation that arrives while the possibly slow call is in flight then prevents that pass from raising Changed at all.

For Dispose, I keep a reference to the task returned by StartNew and wait for it after cancelling. The guarantee I want is that no Changed is raised once Dispose has returned. Waiting for the task covers the remaining race. The loop may pass the cancellation test, Dispose may cancel, and the loop may then invoke Changed. In that case Dispose is still blocked on the task, and it only returns after the invocation and the loop exit. So the invocation can overlap Dispose but never follow it.

The obvious alternative is a lock around the raise and a disposed flag checked inside it. That only moves the same waiting into a monitor and still needs the loop to wake promptly. Waiting on the task is simpler and also guarantees the thread is gone.

Waiting creates one hazard. A Changed handler that disposes the watcher runs on the loop's own thread, so waiting there would deadlock forever. I record the managed thread id at the start of the task body in a volatile int. Dispose returns right after cancelling when it is called from that thread, and the loop exits as soon as the handler returns because WaitOne sees the cancelled token. The field starts at 0, and managed thread ids are never 0, so a Dispose issued before the task has started cannot match by accident.

Task.Wait has edge cases of its own. Suppose Dispose runs before the scheduler has started the task. The token passed to StartNew then moves the task to Canceled during Cancel, because registrations run synchronously, and Wait throws an AggregateException. The same exception comes from a loop that faulted because the resolver threw. Today such a fault simply goes unobserved and Dispose never throws. I catch AggregateException in Dispose so that stays true.

Calling Dispose twice is harmless. Cancel on an already cancelled source does nothing, and waiting on a finished task returns at once, either way or through the same catch. For that reason I do not dispose the token source. The loop may still be reading its token when Dispose returns early on the loop thread, and disposing it would make a second Dispose throw. One cost remains: if GetLastWriteTime hangs, Dispose waits for it. That is the price of the guarantee, and the loop no longer adds any sleep on top.

With the same inputs, the new code behaves as follows. Dispose one second into the wait makes WaitOne return true immediately. The task ends and Dispose returns within milliseconds instead of leaving a thread alive for 29 seconds. Dispose during a resolver call that finds a changed time now makes the post-call token test break out of the loop. Dispose returns once the call completes, and Changed is not raised. Dispose from inside a Changed handler returns without blocking, and no further pass runs. Behaviour while the watcher is alive is unchanged: Changed is still invoked with null sender and arguments, only when EnableRaisingEvents is set, and the stored time is still updated while events are off.

The comments on the constructor, the loop and Dispose all describe the old lag and the old lack of waiting, so I rewrite them to say what the code now does. A test should leave _delay at its default, dispose the watcher and assert that Dispose returns well within the delay. Another should count Changed calls, touch the file, dispose the watcher and check that the count does not grow afterwards. A third should dispose from inside a Changed handler and confirm it returns without hanging.

@@ -26,7 +26,7 @@
       /// <summary>
       /// Starts a polling loop that checks the file's last write time every 30 seconds and raises
       /// Changed whenever it differs from the last seen value; the loop runs until Dispose cancels
-      /// the token.
+      /// the token, which ends the wait between checks at once rather than after the full delay.
       /// </summary>
       public VersionServerWatcher(Uri a_Directory, string a_filter)
       {
@@ -37,13 +37,22 @@
          // does not raise Changed.
          _lastWriteTime = App.I.FileResolver.GetLastWriteTime(_uri);
 
-         Task.Factory.StartNew(() =>
+         _pollTask = Task.Factory.StartNew(() =>
          {
-            // The body runs once before the token is checked, and a cancellation during the sleep
-            // is only noticed after the full delay has passed.
+            // Remembered so that Dispose can tell when it is called from a Changed handler running
+            // on this loop, where waiting for the loop to end would never finish.
+            _pollThreadId = Thread.CurrentThread.ManagedThreadId;
+            CancellationToken token = _cancellationTokenSource.Token;
+
+            // The first check runs straight away. Between checks the loop waits on the token rather
+            // than sleeping, so a cancellation ends the wait at once instead of after the full delay.
             do
             {
                DateTime lastWriteTime = App.I.FileResolver.GetLastWriteTime(_uri);
+               // The resolver call may be slow; a cancellation that arrived meanwhile must not be
+               // followed by a Changed.
+               if (token.IsCancellationRequested)
+                  break;
                // Any difference counts as a change, including an earlier time, such as after a
                // restore.
                if (lastWriteTime != _lastWriteTime)
@@ -54,16 +63,33 @@
                   if (EnableRaisingEvents)
                      Changed?.Invoke(null, null);
                }
-               Thread.Sleep(_delay);
-            } while (!_cancellationTokenSource.Token.IsCancellationRequested);
+            } while (!token.WaitHandle.WaitOne(_delay));
          }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
       }
 
+      /// <summary>
+      /// Stops the polling loop. Unless it is called from a Changed handler running on the loop
+      /// itself, Dispose waits until the loop has ended, so no further check is made and no
+      /// Changed is raised once it returns. Calling it more than once is harmless.
+      /// </summary>
       public void Dispose()
       {
-         // This only signals the loop to stop; Dispose does not wait for it, so one more check and
-         // one more Changed may still follow.
          _cancellationTokenSource.Cancel();
+
+         // A handler that disposes the watcher runs on the loop's own thread; waiting there would
+         // never finish, so the loop is left to notice the cancellation when the handler returns.
+         if (Thread.CurrentThread.ManagedThreadId == _pollThreadId)
+            return;
+
+         try
+         {
+            _pollTask.Wait();
+         }
+         catch (AggregateException)
+         {
+            // A loop that was cancelled before it started, or that ended with an error from the
+            // file resolver, has nothing left to stop.
+         }
       }
 
       /// <summary>
@@ -103,6 +129,8 @@
       private readonly Uri _uri;
       private readonly int _delay = 30000;
       private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+      private readonly Task _pollTask;
+      private volatile int _pollThreadId;
 
       public bool EnableRaisingEvents { get; set; }
 
